Code that listens to a check-style toolbar item only hears about a toggle once the state has already flipped. A tool that cannot accept the new state at that moment has to flip the item back, and every other listener sees two changes that should never have happened. Listeners need a chance to refuse a toggle before it takes effect, knowing which state is proposed. One refusal is enough: the state stays, the change event stays silent and bound controls return to the kept state. Changing the same item while its listeners are being asked should fail clearly. Items nobody objects to must behave as today.

The setter of IsChecked compares the assigned value with the field, and when they differ it stores the value straight away and raises the notification for IsChecked. IsCheckedChanged follows after that. There is no point between the comparison and the assignment at which anybody else gets a say, so by the time a listener runs, the new state is already a fact.

That is fine for listeners that only mirror the state, and most of them probably do. It is awkward for a listener that has to object. Its only means is to assign the old value again from inside its handler, which runs the whole sequence a second time, nested in the first. Any listener subscribed after it then hears the inner change before the outer one, and by the time the outer call reaches it the item reads as its old state.

What I want is a question asked before the assignment. I add an IsCheckedChanging event whose arguments carry the view model and the proposed value. They derive from CancelEventArgs, because Cancel is the standard .NET way to refuse something that is about to happen. While the question is open, IsChecked on the view model still returns the current state, so the arguments need NewValue to spare a listener from working out the proposal by negation.

The question belongs in the setter and not in apply. The apply method only assigns the negated value, so it passes through the setter anyway, and a bound control or other code can assign IsChecked directly; the recognition frame, for instance, sets its overlay toggle to true that way. Asking in apply alone would leave those paths without a check. The cost is that code which assigns the property can also be refused, so anybody who subscribes to the new event has to expect proposals from code as well as from a click.

I also considered putting a Cancel flag on ToggleButtonEventArgs and undoing the change after IsCheckedChanged. That keeps one event, but it keeps the flaw too: earlier listeners would already have acted on a state that is then withdrawn. Existing handlers, such as the button group that reads e.ViewModel.IsChecked, rely on that event describing something settled. So the existing event and its arguments keep their meaning, and the refusal gets arguments of its own.

With several listeners, raising the event as one multicast call has a known trap: all of them share one arguments object, and a later listener can set Cancel back to false. I go through the invocation list instead and stop at the first refusal. One objection is then final, and nobody is asked about a change that is already off. The price is that a listener further down the list may not hear of a refused proposal, which is acceptable because nothing has happened that it would need to know about.

A refusal still has one visible effect. A bound toggle control may have flipped its own appearance before the setter runs, and if the setter just returned, the control could go on showing a state the view model does not have. So the refused path raises the notification for IsChecked and then returns, which prompts the binding to read the kept value. A listener to property notifications will therefore sometimes see IsChecked announced with an unchanged value. RefreshProperties already raises it in that situation, so this is nothing new for them.

Take an item with IsChecked false and one listener that refuses to let it be switched on. Today a call to apply assigns true, the field becomes true, and the listener can at best set it to false again, which produces two changes. With the question in place the listener receives NewValue true while IsChecked is still false, and it sets Cancel. The field stays false, the notification goes out once, and IsCheckedChanged is not raised at all.

Now take an item with IsChecked false and no listener on the new event. Assigning true finds no delegate, the answer is yes at once, the field becomes true, and the notification and the change event follow in their present order. Assigning false to that same item fails the comparison, as it does now, so nobody is asked and nothing is raised. Since no present code can be subscribed to an event that does not exist yet, every current caller stays on this path.

Re-entrancy needs a decision. A listener might assign the proposed value itself while it is being asked. Without a guard that would ask the same listener again, and an unconditional handler would recurse until the stack runs out. Quietly ignoring the inner assignment would hide a programming mistake, so I throw an InvalidOperationException that says why. The guard is checked before the look at the delegate, so a handler that unsubscribes itself first and then assigns is caught as well.

The guard is a flag on the instance, and it must not stay set when a listener throws. A finally block clears it, so an exception from a handler leaves the field at its old value and the item can be toggled again afterwards. Being per instance also means that a listener on one button may freely change another button while it is being asked, which a group of exclusive toggles could well want to do.

Tests should pin down that a refusal keeps IsChecked, raises the notification once and leaves IsCheckedChanged silent, both through apply and through direct assignment. They should also check that NewValue differs from IsChecked during the question, that a second listener is not asked after the first refuses, that assigning the proposed value from within a listener throws, and that the item still toggles after a listener has thrown. The last case is the plain one: with no listener, or with one that agrees, the order stays notification first and change event second. How a real bound control snaps back still has to be checked by hand in the running toolbar.

@@ -1,9 +1,11 @@
 /*
- * Check-style toolbar item: apply flips IsChecked. Each real change raises a property-change
+ * Check-style toolbar item: apply flips IsChecked. Before a change the IsCheckedChanging
+ * listeners are asked, and any of them can refuse it. Each real change raises a property-change
  * notification and then the IsCheckedChanged event, which carries this view model. When the item
  * is built from a bitmap, ToggledIcon starts as the same image as Icon.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using SVCell.Kernel;
 using ValbeVio.Presentation.Support;
@@ -17,6 +19,9 @@
     public class ToggleButtonViewModel : UIItemViewModel
     {
         private bool isChecked;
+
+        // True while the IsCheckedChanging listeners are being asked about a change.
+        private bool isAskingListeners;
 
         public ImageSource ToggledIcon
         {
@@ -48,6 +53,14 @@
                 // real change and only after the notification.
                 if (this.isChecked != value)
                 {
+                    if (!this.changeAllowed(value))
+                    {
+                        // A bound control may already show the refused state; the notification
+                        // makes it read the kept one again.
+                        this.OnPropertyChanged("IsChecked");
+                        return;
+                    }
+
                     this.isChecked = value;
                     this.OnPropertyChanged("IsChecked");
 
@@ -60,6 +73,12 @@
         }
 
         private ImageSource toggledIcon;
+
+        /// <summary>
+        /// Raised before IsChecked changes, while it still has its current value. Setting Cancel
+        /// refuses the change; IsCheckedChanged is then not raised.
+        /// </summary>
+        public event EventHandler<ToggleButtonChangingEventArgs> IsCheckedChanging;
 
         public event ToggleButtonPropertyChanged IsCheckedChanged;
 
@@ -75,6 +94,44 @@
             // image until ToggledIcon is set separately.
             this.Icon = WPFUtil.CreateBitmapSource(icon);
             this.ToggledIcon = this.Icon;
+        }
+
+        /// <summary>
+        /// Asks the IsCheckedChanging listeners in turn whether IsChecked may become newValue.
+        /// The first refusal decides; later listeners are not asked.
+        /// </summary>
+        private bool changeAllowed(bool newValue)
+        {
+            if (this.isAskingListeners)
+            {
+                throw new InvalidOperationException("IsChecked cannot be changed while IsCheckedChanging is being raised.");
+            }
+
+            EventHandler<ToggleButtonChangingEventArgs> changing = this.IsCheckedChanging;
+            if (changing == null)
+            {
+                return true;
+            }
+
+            ToggleButtonChangingEventArgs args = new ToggleButtonChangingEventArgs(this, newValue);
+            this.isAskingListeners = true;
+            try
+            {
+                foreach (EventHandler<ToggleButtonChangingEventArgs> listener in changing.GetInvocationList())
+                {
+                    listener(this, args);
+                    if (args.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                this.isAskingListeners = false;
+            }
+
+            return true;
         }
 
         protected override void apply()
@@ -93,6 +150,20 @@
         }
     }
 
+    /// <summary>
+    /// Describes a proposed change of IsChecked, which a listener refuses by setting Cancel.
+    /// </summary>
+    public class ToggleButtonChangingEventArgs : CancelEventArgs
+    {
+        public ToggleButtonViewModel ViewModel { get; private set; }
+        public bool NewValue { get; private set; }
+        public ToggleButtonChangingEventArgs(ToggleButtonViewModel toggleButton, bool newValue)
+        {
+            this.ViewModel = toggleButton;
+            this.NewValue = newValue;
+        }
+    }
+
     public class ToggleButtonEventArgs : EventArgs
     {
         public ToggleButtonViewModel ViewModel { get; private set; }
